The logger description page writes every change straight into the stored configuration: name, notes and the five logging options. There is nothing to cancel, so anyone who mistypes a name, deletes some notes or clears the wrong option has to remember what was there before, because the old value is already gone. Please give the page a way to put everything back to what it showed when it finished loading, in one action on the page itself. Immediate saving should stay as it is, and fields that were not touched should not be rewritten.

The page has no pending state. As the header comment says, once the load handler has attached the change handlers, text goes to the adapter and check states go to the configuration at once. That is simple for the host of the page, but it makes every slip final. The first wrong keystroke in the notes box replaces the stored notes, and nothing on the page remembers the earlier text.

One answer would be to hold edits back and write them on an explicit apply. I reject that: it would change when the adapter and configuration see new values, and whatever hosts this page probably relies on them being current at any moment. Keeping immediate writes and adding a way back solves the actual problem without touching that timing. It also needs no new member on the adapter and no new call into Module1.

What is missing is a memory of the starting point. I keep seven values: the name, the notes and the five check states. I take them from the controls at the end of the load handler. By then the constructor has filled the text boxes and the load handler has set the check boxes, and the user has not had a chance to edit anything. Reading from the controls rather than from the adapter again means I compare like with like later, even if a text box presents a missing string as an empty one.

Restoring then consists of assigning those seven values back to the controls. I do not write to the adapter or the configuration from the button's handler. The change handlers already do that for every user edit, and going through them keeps one write path, so the pairing of each box with its own setter is not repeated in a second place. Windows Forms raises TextChanged and CheckedChanged only when the assigned value differs from the current one, so a field the user never touched causes no write at all.

Take a configuration named "Boiler". Today, typing over it until the box reads "Boilr" leaves the adapter holding "Boilr", and "Boiler" exists nowhere on the page. With the starting values kept, the stored name is still "Boiler"; pressing the button puts it in the box, TextChanged fires, and the adapter holds "Boiler" again. Likewise, if the overwrite box loads as checked and is cleared by mistake, today it stays cleared until someone notices; afterwards the button sets it back to checked and its handler writes that state.

A few edge cases follow from this. Notes that were empty at load are restored to empty, which is right, because the notes handler passes on whatever the box contains. Pressing the button twice does nothing the second time, since every value already matches. The starting point belongs to the page, so opening the configuration in a new page takes a new one; the button does not reach back to earlier sessions. I leave out a confirmation prompt: the action is deliberate, though it does discard notes typed since loading, and that is worth knowing.

The click handler is attached only after the starting values are captured, so it can never restore defaults such as a null name or unchecked boxes. The button is set up in the designer section like the other controls, at 320, 222 with a size of 75 by 23, so its right edge is at 395. Its look beside the logging options should still be checked at the page's smallest size. The header comment also has to change, because it would otherwise suggest that the page offers no way back.

A test should load the page with known values, change all seven fields, press the button and check that the adapter and the configuration both hold the loaded values again. A second case should change only the name and confirm that the notes are not written on restore. A third should press the button straight after loading and expect no writes.

@@ -3,7 +3,8 @@
  * and a raw configuration pointer, then fills the text fields. The load handler reads the five
  * logging options through Module1, and only after that attaches the change handlers. From then on
  * every edit is written at once: text goes to the adapter and check states go to the
- * configuration, so there is nothing to cancel.
+ * configuration. There is no pending state to cancel; the Revert button instead puts back the
+ * values the page showed when it finished loading, and the same change handlers write them.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,15 @@
         private CheckBox hourlyFolderCheckBox;
         private CheckBox overWriteCheckBox;
         private CheckBox setRelayCheckBox;
+        private Button revertButton;
+        // Values shown when the page finished loading; the Revert button puts them back.
+        private string _loadedName;
+        private string _loadedDescription;
+        private bool _loadedOverWrite;
+        private bool _loadedHourlyFolder;
+        private bool _loadedSetRelay;
+        private bool _loadedAutoRestart;
+        private bool _loadedAutoStart;
 		private Container components = null;
 
 		public unsafe DescPage(galsaren.LocationItemAdapter lia, USB1616LGRConfig *cfg)
@@ -92,6 +102,7 @@
             this.setRelayCheckBox = new System.Windows.Forms.CheckBox();
             this.hourlyFolderCheckBox = new System.Windows.Forms.CheckBox();
             this.overWriteCheckBox = new System.Windows.Forms.CheckBox();
+            this.revertButton = new System.Windows.Forms.Button();
             this.loggingGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -236,8 +247,18 @@
             this.overWriteCheckBox.Text = "Overwrite oldest log when memory full";
             this.overWriteCheckBox.UseVisualStyleBackColor = true;
             // 
+            // revertButton
+            // 
+            this.revertButton.Location = new System.Drawing.Point(320, 222);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 3;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            // 
             // DescPage
             // 
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.loggingGroup);
             this.Controls.Add(this.txtLocationName);
             this.Controls.Add(this.txtConfigName);
@@ -285,6 +306,31 @@
             // Text handlers are attached here rather than in the constructor, so the constructor's
             // filling of the name and notes boxes does not trigger writes to the adapter.
             this.txtConfigDescription.TextChanged += new EventHandler(txtConfigDescription_TextChanged);
+
+            // remember the loaded values before the revert button can be used
+            _loadedName = this.txtConfigName.Text;
+            _loadedDescription = this.txtConfigDescription.Text;
+            _loadedOverWrite = this.overWriteCheckBox.Checked;
+            _loadedHourlyFolder = this.hourlyFolderCheckBox.Checked;
+            _loadedSetRelay = this.setRelayCheckBox.Checked;
+            _loadedAutoRestart = this.autoRestartCheckBox.Checked;
+            _loadedAutoStart = this.autoStartCheckBox.Checked;
+            this.revertButton.Click += new EventHandler(revertButton_Click);
+        }
+
+        /// <summary>
+        /// Only the controls are set here. The change handlers write each value that differs, so
+        /// untouched fields are not written again.
+        /// </summary>
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            this.txtConfigName.Text = _loadedName;
+            this.txtConfigDescription.Text = _loadedDescription;
+            this.overWriteCheckBox.Checked = _loadedOverWrite;
+            this.hourlyFolderCheckBox.Checked = _loadedHourlyFolder;
+            this.setRelayCheckBox.Checked = _loadedSetRelay;
+            this.autoRestartCheckBox.Checked = _loadedAutoRestart;
+            this.autoStartCheckBox.Checked = _loadedAutoStart;
         }
 
         private void txtConfigDescription_TextChanged(object sender, EventArgs e)
